An entity can ask for the entities behind one of its references to be revalidated when a member changes, but only by naming that member. If their validity depends on the entity as a whole, every member must be registered separately, a later one is easily forgotten, and changes that name no member never reach them.

Let AddValidateOnChange accept null as the member name, meaning any change, including one that names no member. The reference name must still resolve. One change should not ask a reference twice because it is registered both ways, and entities that watch each other this way must not loop endlessly. Registrations that name a member keep working as they do.

The rule for revalidating referenced entities lives in two places: AddValidateOnChange records which reference belongs to which member, and NotifyReferencedEntities reads that record when something changes. The record is validationReferences, a dictionary from member name to a list of references. The key is always one name, so the smallest thing an entity can express is "when this member changes", and there is no way to express "when anything changes".

The gap shows at both ends. At registration, the member name is always passed to GetMemberInformation, and a result of null raises the missing member exception. A null name therefore has no meaning today; it probably fails inside the lookup itself. At notification, the method returns at once when validationReferences is null or when memberInfo is null. The second condition means that a change which names no member never reaches a referenced entity, whatever has been registered.

Take an entity with the members Name and Amount and a reference Lines, where each line checks itself against the whole entity. Today this needs one registration for Name and Lines and another for Amount and Lines. If a Discount member arrives later and nobody registers it, a change to Discount finds no entry in the dictionary, and the lines keep a validation result that may be stale. With null and Lines registered once, a change to Name, Amount or Discount asks each line to revalidate, and so does a change with a null memberInfo.

I use null as the sign for any change because it cannot collide with a real member name and because the signature of AddValidateOnChange stays as it is. The method implements an interface member, so a new overload there would mean changing the interface and probably other code too. A magic string such as an asterisk would work, but it would look like a misspelt name. An empty string keeps going through the member lookup like any other name, so it gains no new meaning.

One tempting shortcut is to expand null at registration into one dictionary entry per known member. I decide against it for two reasons. It would still miss the change that names no member, since there is no key for it, and it would copy the same reference into many lists only to say one simple thing. A separate list, anyChangeReferences, states the intent directly and stays null for entities that never use it, just as the dictionary does.

That list holds each reference once. The named path appends without looking, and its comment says that registering the same pair twice makes the entities revalidate twice. I leave that alone, because existing registrations should behave exactly as they do. For the new list there is no earlier behaviour to preserve, so a Contains check before adding is the sensible choice.

The two kinds of registration can overlap. Suppose Lines is registered for Name and also for any change. When Name changes, the references for Name are handled first, and then the any-change references are taken with Except over those already handled, so each line is asked once. When Amount changes, the named list is empty and Lines comes from the any-change list, again once. The named references keep their order and their repeats, because they are walked straight from the stored list.

The part that needs most thought is feedback. With named members, a loop between two entities only arises if somebody registers a member that validation itself changes. With any change, it is much easier to hit: if an order watches its lines and each line watches its order, then NeedValidation on a line may raise a change on that line, which asks the order, which may raise a change that asks the line again. Whether NeedValidation raises changes still has to be checked, but an option that can end in a stack overflow when used symmetrically is not one I want to offer on trust.

So the any-change pass remembers the entities it is currently working for, in a thread-static list called notifyingEntities. When a nested change arrives for an entity already in that list, its any-change references are skipped, because an outer pass for that same entity is still walking them. The field is per thread, so a pass on one thread never suppresses a pass on another, and it is created on first use because an initializer on a thread-static field only runs for one thread. The comparison uses ReferenceEquals, since an entity type may define its own equality and two separate objects with the same key must not block each other.

The entry is removed in a finally block. If NeedValidation or GetList throws, the entity would otherwise stay in the list and its any-change references would silently go deaf on that thread. Removing the last element is correct because passes nest strictly: an inner pass on the same thread has always removed its own entry before the outer one continues. The guard covers only the any-change pass. Named references are still handled on a nested change exactly as they would be now.

This guard has a cost that I accept. If a nested change alters the entity after some of its referenced entities have been asked, those are not asked again through the any-change route. As the name NeedValidation suggests, the call probably marks an entity for later validation rather than validating on the spot, in which case nothing is lost. Anyone who depends on a particular member in that situation can still register it by name.

In AddValidateOnChange the checks keep their order. A non-null name must resolve first, then the reference, and only then is anything recorded. With a null name the first check is skipped, while an unknown reference name still raises the missing member exception for that name. The any-change branch sits after both checks and returns before the dictionary is touched, so validationReferences remains null for an entity that only uses the new form, and its summary has to say so. The overview at the top of the code also gains a word about the null name.

There is a practical consequence for those who choose the new form: GetList runs for the reference on every change rather than on selected ones. If a reference loads its entities on demand, that could bring the load forward, which still has to be checked before it is used on large references. Entities without such a registration pay only one more null test and, when no reference is registered for the changed member, the creation and walk of an empty array. The known outside uses of this type resolve a member by name and register member infos, and neither goes through the validation path.

A test should pin down the new cases and the old ones beside them. With null and Lines registered, a change to any member and a change with a null memberInfo each ask every line once, and registering the pair twice does not alter that. With Name and Lines registered as well, a change to Name still asks each line once. With only Name and Lines registered, a change to Amount or one without a member asks nobody, as today. An unknown reference name with a null member must throw and record nothing. Finally, two entities that watch each other, with a NeedValidation that raises a change, must finish, and a NeedValidation that throws must not prevent the next change from getting through.

@@ -7,7 +7,7 @@
  * collections are built once on first use through LazyInitializer and then cached, while the
  * registered reference and member lists are guarded by syncRoot. A member change flows through
  * NotifyEntityProps to the other entity properties and to the referenced entities registered with
- * AddValidateOnChange.
+ * AddValidateOnChange, either for one named member or, with a null member name, for any change.
  */
 using Jaltalia.Collections.Generic;
 using Jaltalia.Diagnostics;
@@ -46,6 +46,12 @@
         /// </summary>
         static readonly EntityInfo<TEntity, TData> instance = new EntityInfo<TEntity, TData>();
         /// <summary>
+        /// Entities whose any-change references are being notified on the current thread, innermost
+        /// last; null on each thread until its first such notification.
+        /// </summary>
+        [ThreadStatic]
+        private static List<TEntity> notifyingEntities;
+        /// <summary>
         /// Guards referenceInfos and entityMemberInfos, which may be added to while other threads
         /// enumerate them.
         /// </summary>
@@ -66,9 +72,14 @@
         private IDictionary<string, IMemberInfo> allMembers;
         /// <summary>
         /// Maps a member name to the references whose entities must be revalidated when that member
-        /// changes; stays null until the first AddValidateOnChange.
+        /// changes; stays null until the first AddValidateOnChange that names a member.
         /// </summary>
         private IDictionary<string, IList<IReferenceInfo>> validationReferences;
+        /// <summary>
+        /// References whose entities must be revalidated on any change, each held once; stays null
+        /// until the first AddValidateOnChange with a null member name.
+        /// </summary>
+        private IList<IReferenceInfo> anyChangeReferences;
 
         /// <summary>
         /// Returns at once when no thread is inspecting; the inspecting thread itself gets an
@@ -368,20 +379,56 @@
         }
         private static void NotifyReferencedEntities( TEntity entity, IMemberInfo memberInfo )
         {
-            // Nothing to do when no validation references were registered or the change names no
-            // member.
-            if( instance.validationReferences == null || memberInfo == null )
+            var memberReferences = GetMemberReferences( memberInfo );
+            ValidateReferencedEntities( entity, memberReferences );
+
+            // A reference already handled for the changed member is not asked a second time.
+            if( instance.anyChangeReferences != null )
+                NotifyAnyChangeReferences( entity, instance.anyChangeReferences.Except( memberReferences ) );
+        }
+        private static IList<IReferenceInfo> GetMemberReferences( IMemberInfo memberInfo )
+        {
+            // Empty when no reference was registered for the member or the change names no member.
+            if( instance.validationReferences != null && memberInfo != null
+                && instance.validationReferences.TryGetValue( memberInfo.MemberName, out var references ) )
+                return references;
+
+            return new IReferenceInfo[0];
+        }
+        /// <summary>
+        /// Asks the entities behind the any-change references to revalidate. A nested change of the
+        /// same entity on the same thread is skipped here, so that entities watching each other
+        /// for any change do not notify each other endlessly.
+        /// </summary>
+        private static void NotifyAnyChangeReferences( TEntity entity, IEnumerable<IReferenceInfo> references )
+        {
+            if( notifyingEntities == null )
+                notifyingEntities = new List<TEntity>();
+
+            // Compared by reference, because an entity type may define its own equality.
+            if( notifyingEntities.Any( item => ReferenceEquals( item, entity ) ) )
                 return;
 
-            if( instance.validationReferences.TryGetValue( memberInfo.MemberName, out var references ) )
-            {
-                foreach( var referenceInfo in references )
-                {
-                    // Only items in the referenced list that are business entities are asked to
-                    // revalidate.
-                    foreach( var referencedEntity in referenceInfo.GetList( entity ).OfType<IBusinessEntity>() )
-                        referencedEntity.NeedValidation();
-                }
+            notifyingEntities.Add( entity );
+            try
+            {
+                ValidateReferencedEntities( entity, references );
+            }
+            finally
+            {
+                // Nested notifications have removed their own entries by now, so the last one
+                // belongs to this call.
+                notifyingEntities.RemoveAt( notifyingEntities.Count - 1 );
+            }
+        }
+        private static void ValidateReferencedEntities( TEntity entity, IEnumerable<IReferenceInfo> references )
+        {
+            foreach( var referenceInfo in references )
+            {
+                // Only items in the referenced list that are business entities are asked to
+                // revalidate.
+                foreach( var referencedEntity in referenceInfo.GetList( entity ).OfType<IBusinessEntity>() )
+                    referencedEntity.NeedValidation();
             }
         }
         internal static void SetStorageKind( StorageKind storageKind )
@@ -427,13 +474,25 @@
         void IEntityInfo<TData>.AddValidateOnChange( string memberName, string referenceName )
         {
             // Both names must resolve, the member through all known members and the reference
-            // among the registered references, before anything is recorded.
-            if( GetMemberInformation( memberName ) == null )
+            // among the registered references, before anything is recorded. Only a null member
+            // name is exempt; it stands for any change of the entity.
+            if( memberName != null && GetMemberInformation( memberName ) == null )
                 throw ExceptionBuilder.MissingMember<TEntity>( memberName );
 
             var reference = ReferenceInfos.FirstOrDefault( info => info.MemberName == referenceName );
             if( reference == null )
                 throw ExceptionBuilder.MissingMember<TEntity>( referenceName );
+
+            if( memberName == null )
+            {
+                if( anyChangeReferences == null )
+                    anyChangeReferences = new List<IReferenceInfo>();
+
+                // Registering the same reference again for any change has no further effect.
+                if( !anyChangeReferences.Contains( reference ) )
+                    anyChangeReferences.Add( reference );
+                return;
+            }
 
             if( validationReferences == null )
                 validationReferences = new Dictionary<string, IList<IReferenceInfo>>();
